The order grid mishandles paging values that are not ordinary ones. A `page` or `rows` that is not a whole number makes the request fail outright. Page 0 and a row count of 0 or -1 go through to the order query as they are. A page past the end comes back without rows although the total says orders exist.

Wanted: an unreadable value counts as missing, a page below 1 gives the first page, a row count below 1 gives the usual 20, and a page past the end gives the last page. Ordinary requests and their defaults stay as they are.

The grid request takes two paging strings, `pageNumber` and `pageRows`, and turns them into a zero-based index and a size before it calls `GetOrderList`. That method then applies its own limits and uses the two numbers for the row query. Both steps let through values that make no sense for a grid, and each does so in its own way.

The first weakness is the conversion. `Convert.ToInt32` is guarded only against a null or empty string, so anything else that is not an integer throws. The comment above it says as much: the throw happens outside the try block in `GetOrderList`, so the empty-table fallback described in that method's summary never applies. A request with `page=abc` therefore ends in a `FormatException`, and one with a number too large for an int ends in an `OverflowException`. A bad search text gets an empty grid, while a bad page number gets an unhandled error.

The second weakness is the limits. They compare with `< -1`, so -1 itself is accepted for both values, and so is a size of 0. An index of -1 is easy to produce: `page=0` becomes -1 after the subtraction, and that is exactly the value the check lets pass. With `page=0` and `rows=10`, `GetOrderList` hands index -1 and size 10 to the row query. What the data layer makes of that I have to infer, but an index before the first page is probably an empty or wrong slice at best.

The third weakness is the upper end. The method already knows `totalCount` before it asks for the rows, yet it never compares the index with it. Take 23 matching orders, `rows=10` and `page=5`. Today the index is 4, the total is 23, and the row query is asked for a slice that starts after the last order, so the rows are most likely empty. This happens naturally when somebody is on a late page and narrows the search, and an empty grid beside a non-zero total is misleading.

For the conversion I want unreadable text to behave like a missing value, since the defaults for that case already exist: page 1 and 10 rows. `int.TryParse` returns false for null, empty, non-numeric and overflowing text alike, so one small helper with a default argument covers all of these. It accepts the same integer strings that `Convert.ToInt32` accepts, so a request with `page=2` and `rows=10` still yields index 1 and size 10.

I could move the conversion inside the try block instead, but then `page=abc` would answer with total 0 and no rows, which claims that no orders match. Showing the first page is more honest and more useful. Returning a request error would be another option, but the grid expects a total and rows, and the existing clamps show that the handler means to tolerate odd paging values, not to reject them.

A page below 1 has to be raised to 1 before the subtraction, not after. If I subtract first, `int.MinValue` wraps round in ordinary unchecked arithmetic to the largest int, which a later upper limit would take for a page far past the end and answer with the last page. `Math.Max` on the one-based number avoids that. `GetOrderList` is public, though, and may be called directly, so it still needs its own lower limit for a negative index.

For the size, anything below 1 now becomes `_pageSize`, which is 20. That is already the answer for sizes below -1, so I only extend it to 0 and -1. It does leave two different numbers, 10 when `rows` is missing or unreadable and 20 when it is out of range, but both exist today and I see no reason to shift either one here. The size must also be at least 1 before I divide by it to find the last page.

The one thing that gives me pause is -1. A limit written as `< -1` could mean that someone once wanted -1 to stand for no paging in the layer below. The grid is a paged view and the summary gives -1 no meaning beyond saying that it passes through, so I treat it as out of range. It still has to be checked that no page deliberately sends `rows=-1` to fetch everything, because such a page would now receive 20 rows.

The upper limit follows from the count. With at least one match the last index is `(totalCount - 1) / pageSize`. For 23 orders and size 10 that is 2, so `page=5` now leads to index 2 and the last three orders, with the total still 23. Subtracting one first matters for exact multiples: 20 orders at size 10 give last index 1, not 2. With no matches the index simply becomes 0, and the total remains 0. The clamp must sit between the count and the row query, since it needs the first and feeds the second.

The shape of the answer does not change: it is still `total` and `rows`. A client that asks for a page past the end does not learn from the answer that it received the last page instead, but it can work that out from the total and its own row count. The summary of the method and the comments around the conversion describe the old limits, including the remark that -1 passes through, so they have to be rewritten along with the logic.

A test should pin down the boundaries. For the request values: missing, `abc`, an overflowing number, 0 and a negative page should all lead to a usable index, and `rows` of 0 and -1 should lead to 20. For the upper end, with 23 matches and size 10, page 3 must stay at index 2 and page 4 must come down to 2; with 20 matches, page 2 must stay at index 1 and page 3 must come down to 1. An ordinary middle page should pass through untouched, and a search without matches should ask for index 0.

@@ -3,8 +3,9 @@
  * Answers data requests chosen by op. There are three lookup tables wrapped as { list }, a paged
  * order grid filtered by JSON search terms plus XSJE_B and XSJE_E, and the GetHyBmQx table for the
  * current user. Page_Load stores op and passes it to the switch in ReturnInfoStr, and unknown ops
- * get a Requesterror result. The grid path turns the one-based page into a zero-based index and
- * returns the total and the rows together.
+ * get a Requesterror result. The grid path turns the one-based page into a zero-based index, keeps
+ * it between the first and the last page of the matching orders, and returns the total and the rows
+ * together.
  */
 using System;
 using System.Data;
@@ -27,6 +28,9 @@
     {
         private const int _pageSize = 20;
         private const int _pageIndex = 0;
+        // Used when the grid request carries no readable page or rows value.
+        private const int _firstPage = 1;
+        private const int _defaultRows = 10;
         private string opType = "";
 
         public override object Page_Load(HttpContext context)
@@ -52,16 +56,12 @@
                     string XSJE_B = BaseUtilsNew.WebRequest.GetRequestParam("XSJE_B");
                     string XSJE_E = BaseUtilsNew.WebRequest.GetRequestParam("XSJE_E");
                     string param = BaseUtilsNew.WebRequest.GetRequestParam("param");  //搜索条件
-                    int pageIndex = 1;
-                    int pageSize = 10;
-                    // page and rows must be integer strings when present, or Convert.ToInt32
-                    // throws here, outside GetOrderList's try block. Missing values default to
-                    // page 1 and 10 rows.
-                    pageIndex = Convert.ToInt32(string.IsNullOrEmpty(pageNumber) ? "1" : pageNumber);
-                    pageSize = Convert.ToInt32(string.IsNullOrEmpty(pageRows) ? "10" : pageRows);
+                    // Missing or unreadable values default to page 1 and 10 rows. A page below 1
+                    // is raised to 1 before the subtraction, so the index is never negative.
+                    //从0开始不是从1开始
+                    int pageIndex = Math.Max(ParsePagingParam(pageNumber, _firstPage), _firstPage) - 1;
+                    int pageSize = ParsePagingParam(pageRows, _defaultRows);
 
-                    //从0开始不是从1开始
-                    pageIndex -= 1;
                     // param arrives URL-encoded and is decoded once before it is parsed as JSON.
                     param = System.Web.HttpUtility.UrlDecode(param);
                     return GetOrderList(pageSize, pageIndex, param, XSJE_B, XSJE_E);
@@ -118,20 +118,22 @@
 
         }
         /// <summary>
-        /// Clamps index values below -1 to 0 and sizes below -1 to _pageSize (20), so -1 passes
-        /// through for both. An empty param searches with a blank OrderSrchInfo. The count and the
-        /// page rows use the same filters. Any exception, including malformed JSON, returns total 0
-        /// with an empty table.
+        /// Replaces sizes below 1 with _pageSize (20). The zero-based index is kept between the
+        /// first and the last page that the count allows, so a page past the end returns the last
+        /// page. An empty param searches with a blank OrderSrchInfo. The count and the page rows
+        /// use the same filters. Any exception, including malformed JSON, returns total 0 with an
+        /// empty table.
         /// </summary>
         public object GetOrderList(int pageSize, int pageIndex, string param, string xsje_b, string xsje_e)
         {
             try
             {
-                pageIndex = pageIndex < -1 ? 0 : pageIndex;
-                pageSize = pageSize < -1 ? _pageSize : pageSize;
+                pageSize = pageSize < 1 ? _pageSize : pageSize;
                 OrderSrchInfo srch = string.IsNullOrEmpty(param) ? new OrderSrchInfo() : JsonConvert.DeserializeObject(param, typeof(OrderSrchInfo)) as OrderSrchInfo;
                 AOrderBLL dhdBLL = new AOrderBLL();
                 int totalCount = dhdBLL.GetOrderCount(srch, this.CurrentUsr, xsje_b, xsje_e);
+                // The last page is only known once the matching orders are counted.
+                pageIndex = ClampPageIndex(pageIndex, pageSize, totalCount);
                 DataTable dhdList = dhdBLL.GetOrderList(pageSize, pageIndex, srch, this.CurrentUsr, xsje_b, xsje_e);
                 return new { total = totalCount, rows = dhdList };
             }
@@ -140,6 +142,30 @@
                 return new { total = 0, rows = new DataTable() };
             }
         }
+        /// <summary>
+        /// Reads a paging value from the request. Missing text, text that is not a whole number
+        /// and numbers too large for an int all give defaultValue.
+        /// </summary>
+        private static int ParsePagingParam(string value, int defaultValue)
+        {
+            int number;
+            return int.TryParse(value, out number) ? number : defaultValue;
+        }
+
+        /// <summary>
+        /// Keeps a zero-based page index within the pages that totalCount rows fill. pageSize must
+        /// be at least 1. Without any rows the first page is used.
+        /// </summary>
+        private static int ClampPageIndex(int pageIndex, int pageSize, int totalCount)
+        {
+            if (pageIndex < _pageIndex || totalCount <= 0)
+            {
+                return _pageIndex;
+            }
+            int lastIndex = (totalCount - 1) / pageSize;
+            return pageIndex > lastIndex ? lastIndex : pageIndex;
+        }
+
         public bool IsReusable
         {
             get
